Opening an existing Messwert in the Betriebsbuch detail ties too much to the lookup of its Anlageknoten label. The visibility flag is only taken over, and the buttons only refreshed, once the backend has answered. A failed lookup therefore leaves the wrong flag, and a slow one overwrites what the user has already changed. Local values must be right at once, whatever the lookup does. The label must never belong to another Messwert and should be empty until known. The confirm icon must follow the mode like its label, and adding after editing must start empty.

The core of the problem is the order of work in InitializeAsync. In edit mode it sets IsEditMode, adopts the passed configuration, awaits SetAnlageKnotenNummerBezeichnung, and only then copies IsInBetriebsbuchlisteVisible from the configuration. The refresh of the two guarded commands and of the derived properties comes later still. One request that merely fetches a display text therefore stands in front of everything the user needs in order to work with the detail.

Take a configuration whose stored flag is true, with a Messwert whose AnlageknotenId is 42, opened while the view model's own flag is still false. Under the present lines the view shows false until the request for anlageknoten/42 returns, and only then jumps to true. If that request throws, the copy never runs: the property stays false, RaiseCanExecuteChanged is never called, and MesswertBezeichnung is never announced. InitializeAsync is started through a try/catch wrapper, so the detail probably stays open in this half-prepared state.

That state is more than cosmetic. The guard is probably satisfied as soon as the adopted configuration carries a Messwert, and Enter is bound to SelectAndCloseCommand as a keyboard shortcut. Confirming presumably hands the flag property back to whoever opened the detail, so a stored true could turn into false without the user touching it. I still have to check that path, but the wrong value in the property is plain from the order here.

The slow case loses input as well. With a stored flag of false, a user who switches it to true while the request is running gets it set back to false when the response arrives, because the copy happens after the await. With the new order the flag is copied once, before the request starts, and nothing in the initialization writes it again. The user's true survives.

So I want all local state applied before the first await, with the label lookup as the last step. I considered wrapping the lookup in its own try/catch and carrying on afterwards. That would swallow or duplicate error handling that the wrapper around InitializeAsync already does, and it would not help the slow case at all. Reordering solves both and leaves exceptions travelling as they do now.

Within the edit-mode step the order matters a little too. Assigning the configuration is what can enable the confirm command, so I set the flag first, then the configuration, then the mode. At no point is a newly adopted configuration paired with the flag of a previous one.

The second weakness is the way changes are announced. The setters for MesswertBetriebsbuch and IsEditMode raise only themselves, and InitializeAsync has to remember every dependent. It already forgets one: SelectAndCloseCommandLabel and SelectAndCloseCommandToolTip are raised, SelectAndCloseCommandIcon is not. If the view has read the icon before the mode changes to edit, it keeps \uF067 next to the text for CommandUebernehmen. Under the new lines it is told to read again and gets \uF090.

Adding the one missing line would fix the icon, but the list would stay far away from the properties it describes. I prefer to let each setter announce what depends on it, through two small helpers placed beside the derived properties. The configuration covers the two Messwert projections and the confirm guard; the mode covers label, tooltip, icon and the link command.

The announcements should not depend on whether SetProperty detects a change. The same configuration instance can be opened twice, with its Messwert altered in between, and today's refresh runs regardless. If I raised only on a changed reference, that second opening would lose notifications it gets now. An extra notification merely causes a value to be read once more, so unconditional raising is the safe choice.

Add mode needs care. The present lines keep MesswertBetriebsbuch and the flag as they are and clear only the label. If the view model was last in edit mode, the edited Messwert would still be there and would look like a fresh pick. I do not want to reset on every entry in add mode, though, because coming back from the Messwert selection may probably run the same initialization, and an unconditional reset could throw away the choice just made.

The previous mode tells the two apart. When IsEditMode is still true on entry into add mode, the configuration is a leftover from editing, so it is replaced with a new one and the flag goes back to false. When it is already false, both stay, and I only repeat the announcements that happen today. The leftover DTO itself is not modified, which matters because it belongs to the caller. How often one instance really passes from edit to add depends on how the region keeps it alive, and I assume it is rare.

The label has its own gap. SetAnlageKnotenNummerBezeichnung leaves the previous text in place when there is no Messwert, and also while a request is running. Going from a Messwert on node 42 to one on node 43, the user sees the text of 42 until the second answer, and for good if that one fails. I clear the label first, so it is empty until the right text is known. The backing field becomes nullable to match, since null is now a regular value there as well as in the property.

A late answer needs a check too. CancelAsyncTasks runs at the start of initialization and should normally stop an older request, but the Messwert may also change without a new initialization. I remember the AnlageknotenId before the await and drop the result if the current Messwert has a different one. Comparing the id rather than the object is deliberate: the label depends only on the node, so an equal id means the text is still correct. If the current Messwert has become null, the comparison with 42 differs and the label stays empty.

Tests should pin the order with a backend call that completes on demand. Before completion the flag must be true for a stored true, the icon must have been announced, and SelectAndCloseCommand must be executable; a flag changed during the wait must survive completion; a failing call must leave the flag correct and the label null. Further cases are edit followed by add, which must leave no Messwert and a false flag, add followed by add with a picked Messwert, which must keep it, and an answer for node 42 arriving after the Messwert has moved to 43, which must be ignored.

@@ -6,6 +6,10 @@
  * tooltip and icon follow IsEditMode. Confirming navigates back in the current region and hands
  * the configuration to a callback taken from the stored navigation parameters, while cancelling
  * only navigates back.
+ *
+ * On entry all local state (mode, configuration, visibility flag) is applied first. Only the
+ * Anlageknoten label comes from the backend, and it is loaded last, so a slow or failing request
+ * leaves the rest of the detail usable.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +48,10 @@
     /// </summary>
     private bool _confirmClose;
 
-    private string _anlageKnotenBezeichnung;
+    /// <summary>
+    /// Null while no Messwert is set and while the label of the current Messwert is not known yet.
+    /// </summary>
+    private string? _anlageKnotenBezeichnung;
     
     private bool _isEditMode;
 
@@ -64,8 +71,8 @@
         _stringLocalizerCore = stringLocalizerCore;
         _sambesiBackendClient = sambesiBackendClient;
         
-        // Both guarded commands need RaiseCanExecuteChanged whenever their inputs change, which
-        // InitializeAsync does after applying the parameters.
+        // Both guarded commands need RaiseCanExecuteChanged whenever their inputs change. The
+        // setters of MesswertBetriebsbuch and IsEditMode take care of that.
         SelectAndCloseCommand = commandCreator.CreateCommand(SelectAndClose, CanSelectAndClose);
         CancelCommand = commandCreator.CreateCommand(CancelAndClose);
         LinkMesswertCommand = commandCreator.CreateCommand(LinkMesswert, CanLinkMesswert);
@@ -89,16 +96,34 @@
     public MesswertBetriebsbuchKonfigurationDto MesswertBetriebsbuch
     {
         get => _messwertBetriebsbuch;
-        set => SetProperty(ref _messwertBetriebsbuch, value);
+        set
+        {
+            SetProperty(ref _messwertBetriebsbuch, value);
+            // Raised even for an unchanged reference: the same instance can come back with a
+            // different Messwert inside.
+            RaiseMesswertDependentsChanged();
+        }
     }
     
     /// <summary>
     /// These read-only projections return null while no Messwert is set. The MesswertBetriebsbuch
-    /// setter does not raise them, so InitializeAsync raises them explicitly.
+    /// setter announces them through RaiseMesswertDependentsChanged.
     /// </summary>
     public string? MesswertBezeichnung => MesswertBetriebsbuch.Messwert?.MesswertBezeichnung;
     
     public string? MesswertTypBezeichnung => MesswertBetriebsbuch.Messwert?.MesswertTypBezeichnung;
+
+    /// <summary>
+    /// Announces everything that is derived from the Messwert of the current configuration: the
+    /// projections above and the guard of the confirm command.
+    /// </summary>
+    private void RaiseMesswertDependentsChanged()
+    {
+        RaisePropertyChanged(nameof(MesswertBezeichnung));
+        RaisePropertyChanged(nameof(MesswertTypBezeichnung));
+
+        SelectAndCloseCommand.RaiseCanExecuteChanged();
+    }
     
     public bool IsInBetriebsbuchlisteVisible
     {
@@ -115,19 +140,36 @@
     public bool IsEditMode
     {
         get => _isEditMode;
-        set => SetProperty(ref _isEditMode, value);
+        set
+        {
+            SetProperty(ref _isEditMode, value);
+            RaiseModeDependentsChanged();
+        }
     }
 
     /// <summary>
     /// Label, tooltip and icon switch on IsEditMode: add mode shows the Hinzufuegen texts and edit
-    /// mode shows the Uebernehmen texts. Because they are derived, their changes must be announced
-    /// by hand.
+    /// mode shows the Uebernehmen texts. Because they are derived, the IsEditMode setter announces
+    /// them through RaiseModeDependentsChanged.
     /// </summary>
     public string SelectAndCloseCommandLabel => !IsEditMode ? _stringLocalizerCore["Hinzufuegen"] : _stringLocalizerCore["CommandUebernehmen"];
 
     public string SelectAndCloseCommandToolTip => !IsEditMode ? _stringLocalizerCore["ToolTipHinzufuegen"] : _stringLocalizerCore["ToolTipUebernehmen"];
     
     public string SelectAndCloseCommandIcon => !IsEditMode ? "\uF067" : "\uF090";
+
+    /// <summary>
+    /// Announces everything that is derived from IsEditMode: the appearance of the confirm command
+    /// and the guard of the command that picks a Messwert.
+    /// </summary>
+    private void RaiseModeDependentsChanged()
+    {
+        RaisePropertyChanged(nameof(SelectAndCloseCommandLabel));
+        RaisePropertyChanged(nameof(SelectAndCloseCommandToolTip));
+        RaisePropertyChanged(nameof(SelectAndCloseCommandIcon));
+
+        LinkMesswertCommand.RaiseCanExecuteChanged();
+    }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
@@ -150,35 +192,54 @@
         // never null.
         UngueltigeMesswertIds = (int[]?) navigationParameters["UngueltigeMesswertIds"] ?? Array.Empty<int>();
         
-        // Edit mode adopts the passed configuration, loads the Anlageknoten label from the
-        // backend, and copies the stored visibility flag into the editable property.
         if (messwertBetriebsbuchKonfiguration != null)
         {
-            IsEditMode = true;
-            MesswertBetriebsbuch = messwertBetriebsbuchKonfiguration;
-            
+            // The local state is complete before the request starts. The Anlageknoten label is the
+            // only part that has to wait for the backend, so it comes last.
+            ApplyEditMode(messwertBetriebsbuchKonfiguration);
+
             await SetAnlageKnotenNummerBezeichnung();
-
-            IsInBetriebsbuchlisteVisible = MesswertBetriebsbuch.IsInBetriebsbuchlisteVisible;
         }
         else
         {
-            // Add mode keeps the current MesswertBetriebsbuch and IsInBetriebsbuchlisteVisible as
-            // they are and only clears the Anlageknoten label.
-            IsEditMode = false;
-            AnlageKnotenBezeichnung = null;
-        }
-        
-        // The mode and the configuration have just changed, and the property setters do not cover
-        // the command guards or the derived properties, so they are refreshed here.
-        SelectAndCloseCommand.RaiseCanExecuteChanged();
-        LinkMesswertCommand.RaiseCanExecuteChanged();
-        
-       RaisePropertyChanged(nameof(MesswertBezeichnung));
-       RaisePropertyChanged(nameof(MesswertTypBezeichnung));
-       
-       RaisePropertyChanged(nameof(SelectAndCloseCommandLabel));
-       RaisePropertyChanged(nameof(SelectAndCloseCommandToolTip));
+            ApplyAddMode();
+        }
+    }
+
+    /// <summary>
+    /// Adopts the passed configuration and copies its stored visibility flag into the editable
+    /// property. Needs no backend access.
+    /// </summary>
+    private void ApplyEditMode(MesswertBetriebsbuchKonfigurationDto konfiguration)
+    {
+        // The flag goes first: assigning the configuration can enable the confirm command, which
+        // must not meet the flag of a previous configuration.
+        IsInBetriebsbuchlisteVisible = konfiguration.IsInBetriebsbuchlisteVisible;
+        MesswertBetriebsbuch = konfiguration;
+        IsEditMode = true;
+    }
+
+    /// <summary>
+    /// Prepares the detail for picking a new Messwert. A configuration left over from edit mode is
+    /// dropped, while a Messwert that was already picked in add mode is kept.
+    /// </summary>
+    private void ApplyAddMode()
+    {
+        // IsEditMode still holds the previous mode here.
+        if (IsEditMode)
+        {
+            // The edited configuration belongs to the caller, so it is replaced and not cleared.
+            IsInBetriebsbuchlisteVisible = false;
+            MesswertBetriebsbuch = new MesswertBetriebsbuchKonfigurationDto();
+        }
+        else
+        {
+            // The configuration stays, but its Messwert may have been set in the meantime.
+            RaiseMesswertDependentsChanged();
+        }
+
+        AnlageKnotenBezeichnung = null;
+        IsEditMode = false;
     }
     
     public bool CanSelectAndClose()
@@ -245,16 +306,27 @@
 
     private async Task SetAnlageKnotenNummerBezeichnung()
     {
-        // Without a Messwert there is no Anlageknoten to query, and the label keeps its previous
-        // value.
-        if (MesswertBetriebsbuch.Messwert != null)
-        {
-            // The route embeds the Messwert's AnlageknotenId: for example, id 42 requests
-            // verwaltung/anlageknoten/42/knotennummerbezeichnung. The call passes the inherited
-            // CancellationToken.
-            var anlageKnotenNummerBezeichnungDto = await _sambesiBackendClient.GetSingleAsync<Valmedor.SambesiBackend.Dto.Verwaltung.Anlagenverwaltung.AnlageKnotenNummerBezeichnungDto>($"verwaltung/anlageknoten/{MesswertBetriebsbuch.Messwert.AnlageknotenId}/knotennummerbezeichnung", CancellationToken);
-            AnlageKnotenBezeichnung = anlageKnotenNummerBezeichnungDto.NummerBezeichnung;
-        }
+        // The previous label may belong to another Messwert, so it is cleared up front. It stays
+        // empty if there is no Messwert or if the request fails.
+        AnlageKnotenBezeichnung = null;
+
+        var messwert = MesswertBetriebsbuch.Messwert;
+        if (messwert == null)
+            return;
+
+        var anlageknotenId = messwert.AnlageknotenId;
+
+        // The route embeds the Messwert's AnlageknotenId: for example, id 42 requests
+        // verwaltung/anlageknoten/42/knotennummerbezeichnung. The call passes the inherited
+        // CancellationToken.
+        var anlageKnotenNummerBezeichnungDto = await _sambesiBackendClient.GetSingleAsync<Valmedor.SambesiBackend.Dto.Verwaltung.Anlagenverwaltung.AnlageKnotenNummerBezeichnungDto>($"verwaltung/anlageknoten/{anlageknotenId}/knotennummerbezeichnung", CancellationToken);
+
+        // The Messwert can change while the request is running. An answer for a different
+        // Anlageknoten is dropped; the same id means that the label is still the right one.
+        if (MesswertBetriebsbuch.Messwert?.AnlageknotenId != anlageknotenId)
+            return;
+
+        AnlageKnotenBezeichnung = anlageKnotenNummerBezeichnungDto.NummerBezeichnung;
     }
 
     private async Task ShowMesswertBereitsVerknuepftWarningAsync()
